Adding favourites stores an entity twice when its id appears twice in the same call, although pairs that are already stored are skipped. The user's list then shows that entity more than once. Each entity should be stored at most once per add call, with the order of the ids kept. Adding an empty set of ids should also finish without opening a database connection.

The insert in Add promises that entities already among the user's favourites of that type are skipped, and the NOT EXISTS subquery is what keeps that promise. The subquery only sees rows that were in UserFavorites before the statement began. Rows the same statement is inserting are invisible to it, so two equal ids coming out of unnest both pass the test. The comment above the statement admits as much, and also says that an empty array still opens a connection in order to insert nothing.

Take ids of 7, 7, 9 for a user who already has 9 under the given type. Today 9 is skipped, but both 7s find no stored row and two rows for entity 7 go in. Reads return the user's rows, so the caller probably gets that favourite twice. With the repeats collapsed first, the array sent is 7, 9, and exactly one row for 7 is inserted. A later call with just 7 inserts nothing, before and after.

I could put DISTINCT into the SELECT, but PostgreSQL is then free to sort or hash the ids, and the new rows might be created in a different order from the one the caller gave. If Id and Timestamp are filled by the database, which is probably so since the insert does not supply them, that order could show up in the stored data. Calling Distinct on the array yields each id at its first occurrence, so the sequence offered to the statement stays the caller's. ON CONFLICT DO NOTHING would be tidy as well, but it only helps if a unique index covers entity, type and user, and nothing here tells me that one exists. The SQL text therefore stays as it is and only the array bound to entityIds differs.

For the empty case I test the ids with FastAny before anything else and return when it reports false, so GetConnection is never reached. Nothing was inserted for an empty array before, so the stored result is the same. FastAny probably reports false for null too. In that case a null array becomes a quiet no-op instead of being handed to the database, which seems acceptable but still has to be checked against the helper. Two separate calls running at the same moment can still both miss each other's row; that is a different problem, and I leave it alone, as I do repeated rows that are already stored.

The summary on Add and the description at the top of the file should both state the new rule, and the comment describing the double insert has to go because it stops being true. A test should add 7, 7, 9 with 9 already stored and expect one row for each, then add 5, 3, 5 to an empty list and expect one row each for 5 and 3. Another should pass an empty array with a connection provider that fails if it is asked for a connection.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's favourite entities, tagged by a favourite type stored as an integer. Adding
- * skips pairs that are already stored. Removal works by user and type, by type across all users,
- * or for all of a user's rows, and reads return a user's rows with or without a type filter.
+ * skips pairs that are already stored and stores an id repeated within one call only once. Removal
+ * works by user and type, by type across all users, or for all of a user's rows, and reads return a
+ * user's rows with or without a type filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,20 @@
         }
 
         /// <summary>
-        /// Entities already in the user's favourites of that type are skipped.
+        /// Entities already in the user's favourites of that type are skipped, and an id given more
+        /// than once is stored once. An empty array stores nothing and opens no connection.
         /// </summary>
         public void Add(long[] ids, long userId, FavoriteTypes type)
         {
+            if (!ids.FastAny())
+                return;
+            // The NOT EXISTS test sees only rows stored before the statement, so it cannot catch an
+            // id repeated in the array. Repeats are dropped here instead; Distinct yields each id at
+            // its first occurrence, which keeps the caller's order.
+            var entityIds = ids.Distinct().ToArray();
             using var connection = GetConnection();
-            // The NOT EXISTS test sees only rows stored before the statement, so an id repeated in
-            // the array is inserted twice. An empty array is not checked for here; it inserts
-            // nothing but still opens a connection.
             connection.Execute(@"INSERT INTO public.""UserFavorites"" (""EntityId"",""Type"",""UserId"") SELECT e.id, :type, :userId FROM unnest(:entityIds) AS e(id)
-                WHERE NOT EXISTS (SELECT 1 FROM public.""UserFavorites"" uf WHERE uf.""EntityId""=e.id AND uf.""Type""=:type AND uf.""UserId""=:userId)", new { entityIds = ids, type = (int)type, userId });
+                WHERE NOT EXISTS (SELECT 1 FROM public.""UserFavorites"" uf WHERE uf.""EntityId""=e.id AND uf.""Type""=:type AND uf.""UserId""=:userId)", new { entityIds, type = (int)type, userId });
         }
 
         public void Remove(long[] ids, long userId, FavoriteTypes type)
